A selection plate can inherit state from the selection before it. A plate that is being faded out and then picked up again stays half transparent. A freshly created one can appear red or faded because its predecessor was. A free still pending for a plate that has vanished can take its replacement away, and an outdated selection can release the current plate. A plate with no view controller is never released at all.

Each new selection should start clean, and freeing should only affect the plate it was asked for. Recoloring during a fade should not make the plate flash, and opacity should never drop below zero.

The helper keeps one plate and shares it between several tools, so everything it remembers about that plate has to end when the plate's use ends. Three things are remembered today: the current selection data, the pending free job and the last color. I see each of them crossing from one selection into the next, and that is the common cause behind what looks like several small faults.

The job comes first. CreateSelection kills the pending free only in the branch that reuses a plate. The other branch runs when there is no selection data, or when the data exists but its GameObject is gone. In that second case a fade may still be running for the vanished plate. A new plate is stored, the old job carries on, and when it finishes it calls Clear, which acts on whatever is stored at that moment. The new plate disappears although nobody has freed it.

The same gap has a quieter effect. FreeSelection returns early while the stored job is running, without asking which plate the job belongs to. If a leftover job is alive when a new plate is created, a request to free the new plate is silently dropped. Whether a job lingers for a frame after releasing its plate depends on how Job starts its routine, so that case still has to be checked, but the cure is the same.

So I cancel the pending free at the top of CreateSelection, before choosing between spawning and reusing. From then on a running job always belongs to the plate currently stored, because the only other way to drop the plate is Clear, and Clear cancels the job too. Since both now need the same two statements, I give them one small helper. Calling it with no job is no new risk, as Clear already passes whatever the field holds to kill_job.

Next is opacity. When a fade is interrupted by CreateSelection, the present lines kill the job and move the plate, and nothing there puts the opacity back. Suppose the last fade step has left alpha at 0.2. The plate is reused at 0.2 and stays there until someone happens to set a color, unless UpdateSelection repaints it, which I consider unlikely. MainBuilderTool creates and frees plates through the helper but makes no color call on it, so it is the tool most likely to suffer.

To repair that I need to know how faded the plate is. I could ask whether the job is running just before killing it, but a job can be running without having dimmed anything. Recording the opacity last applied is more direct: if it is below 1 when a plate is reused, I paint the plate at 1 with its current color. With the same 0.2 as input, the plate comes back at 1, red if it was red and normal if it was normal. A plate that never faded is not repainted on reuse.

Plates that come from the pool need a different rule. They are pooled objects, so one may still carry the tint and opacity it had when it was returned, and I see no sign in CreateSelection that either is reset. I paint every newly obtained plate in the normal color at full opacity. I prefer this to cleaning up on release, because it also covers a Clear in the middle of a fade and a plate that anything else has touched in the meantime. I do it before UpdateSelection, so whatever that method decides about appearance still wins.

The remembered color has its own leak. SetupColorForSelectionGridPrefab stores red before looking at the selection, even when the selection is null. A tool holding nothing, or holding an old selection, therefore changes the color in which somebody else's plate fades. The existing comment presents this as intended, so that a later fade starts from the latest color, but the latest color of a different plate is the wrong one. I record it only when the selection is the current one, and the comment goes with the behavior.

For a selection that is not null and not current I keep painting its view at full opacity, as happens today. Ignoring it would be tidier, but I cannot rule out that some tool legitimately colors a plate of its own through this method, and refusing would break that. Only the shared state stops being affected.

The same method has a smaller flaw during a fade: it always passes 1f. If the plate is at 0.4 and a tool sets a color, the plate jumps to 1 and drops back on the next fade step. Using the recorded opacity keeps it at 0.4 and changes only the color, which the fade then carries on with. When no fade has begun the recorded value is 1, so ordinary coloring calls get the same arguments as before.

FreeSelection also needs to know whose plate it is releasing. An outdated selection that still has its GameObject passes the present guard, and since the release goes through Clear, it is the current plate that gets returned. I make the method ignore anything that is not the current selection. Nothing is lost by that, because such a selection has either been cleared already or been replaced after its GameObject vanished. Every tool that frees a plate normally passes the one it got from CreateSelection, so the usual path is unaffected.

Two faults sit in the fade itself. If the plate has no view controller, the routine breaks off before releasing anything, so the plate stays on the map. I release it at once instead, since there is nothing to fade. The other is arithmetic: the remaining time is reduced by a whole frame and divided without a lower limit. With a 0.5 s fade and 0.2 s frames the present lines pass alphas of about 0.6, 0.2 and -0.2. Clamping the time at zero gives 0.6, 0.2 and 0, in the same number of steps.

I route the fade, the recoloring and the two repaints through one private method that records color and opacity and applies them to the current plate. Otherwise the recorded opacity could drift from what is on screen. The fade may safely use the stored plate rather than its own reference, precisely because no job outlives its plate any longer.

A test should pin down a few sequences. With gliding on, interrupt a fade by creating again and expect full opacity and the last color. Destroy the GameObject mid-fade, create a new plate, let time pass and expect it to survive. Clear a red plate, create another and expect the normal color. Free an old selection after a new one exists and expect the new one to stay. Finally, free a plate without a view and expect it to be returned, and drive the fade with uneven frames and expect no negative alpha.

@@ -1,10 +1,13 @@
 /*
  * Lazily created singleton that keeps at most one selection plate and reuses it. CreateSelection
- * takes the plate from the object pool on first use or after Clear. Otherwise it cancels any
- * pending free job, moves the existing plate and resizes it. FreeSelection starts a job that can
- * fade the plate out and then calls Clear, which returns the plate to the pool. Calling
- * CreateSelection before that job ends keeps the plate alive, and the fade uses the last color
- * set.
+ * first cancels any pending free job. It then takes a plate from the object pool on first use or
+ * after Clear and gives it the normal color at full opacity, or else moves the existing plate,
+ * undoes a fade that was cut short and keeps its color. In both cases the plate is resized.
+ *
+ * FreeSelection starts a job that can fade the plate out and then calls Clear, which returns the
+ * plate to the pool. It only accepts the current plate, so an outdated SelectionData cannot
+ * release a plate that was created later. Calling CreateSelection before that job ends keeps the
+ * plate alive. The fade uses the last color set for the current plate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,14 @@
 	static MapObjectSelectionHelper _instance = null;
 	SelectionData _selectionData = null;
 	Job _freeSelectionJob = null;
+	/// <summary>
+	/// Color last given to the current plate. The fade keeps using it.
+	/// </summary>
 	bool _isRedNow = false;
+	/// <summary>
+	/// Opacity last given to the current plate; below 1 only once a fade-out has begun.
+	/// </summary>
+	float _plateAlpha = 1f;
 	/// <summary>
 	/// When true, plates glide through MoveTo and fade out when freed; when false, they jump into
 	/// place and are released without a fade.
@@ -46,6 +56,11 @@
 			position = position + selectionWH.Offset;
 		}
 		
+		// A pending free belongs to the previous selection. It is cancelled whether the plate is
+		// reused or replaced, so that it can neither clear the plate set up below nor block a
+		// later request to free it.
+		CancelPendingFree();
+		
 		// A new plate is also spawned when the stored data exists but its GameObject has already
 		// been released.
 		if (_selectionData == null || _selectionData.Selection == null) {
@@ -56,12 +71,16 @@
        		                                               										Quaternion.identity, ObjectPrefabType.Bubble);
 			
        		_selectionData = new SelectionData(newSelection, currentPlaneCode, currentPlaneAssetVersion);
+			
+			// A pooled plate may still carry the tint and opacity it had when it was returned.
+			ApplyPlateLook(false, 1f);
 		}
 		else {
-			// Cancelling the pending free here stops an earlier fade-out from clearing the plate
-			// that is about to be reused.
-			JobHelper.kill_job(_freeSelectionJob);
-			_freeSelectionJob = null;
+			if (_plateAlpha < 1f) {
+				// The cancelled fade-out left the plate partly transparent. Only the opacity is
+				// restored; the color stays as last set.
+				ApplyPlateLook(_isRedNow, 1f);
+			}
 			
 			if (_moveSelections) {
 				_selectionData.MoveTo(position);
@@ -86,17 +105,47 @@
 	}
 	
 	public void SetupColorForSelectionGridPrefab(SelectionData selection, bool red) {
-		// The color is stored even when selection is null, so a later fade starts from the latest
-		// color.
+		if (selection == null) {
+			return;
+		}
+		
+		if (selection == _selectionData) {
+			// A running fade keeps its opacity, so a new color does not make the plate flash back
+			// to full strength for a frame.
+			ApplyPlateLook(red, _plateAlpha);
+			return;
+		}
+		
+		// Any other selection is colored on its own, without touching the color that the current
+		// plate fades with.
+		if (selection.ViewController == null) {
+			return;
+		}
+		
+		selection.ViewController.SetupColorForSelectionGridPrefab(red, 1f);
+	}
+	
+	/// <summary>
+	/// Records color and opacity for the current plate and shows them if it has a view.
+	/// </summary>
+	void ApplyPlateLook(bool red, float alpha) {
 		_isRedNow = red;
-		if (selection == null || selection.ViewController == null) {
-			return;
-		}
-		
-		selection.ViewController.SetupColorForSelectionGridPrefab(red, 1f);
+		_plateAlpha = alpha;
+		
+		if (_selectionData == null || _selectionData.ViewController == null) {
+			return;
+		}
+		
+		_selectionData.ViewController.SetupColorForSelectionGridPrefab(red, alpha);
 	}
 	
 	public void FreeSelection(SelectionData selection) {
+		// The free job ends in Clear, which releases the current plate. An outdated selection must
+		// not trigger that for a plate it does not own.
+		if (selection != _selectionData) {
+			return;
+		}
+		
 		// Only one free job runs at a time, so repeated calls during a fade are ignored.
 		if (selection == null || selection.Selection == null || JobHelper.is_running(_freeSelectionJob)) {
 			return;
@@ -110,15 +159,20 @@
 			SelectionPlateViewController plateView = selection.ViewController;
 			
 			if (plateView == null) {
+				// Without a view there is nothing to fade, but the plate still has to go back to
+				// the pool.
+				Clear();
 				yield break;
 			}
 			
 			float currentFadeTime = SELECTION_FADEOUT_TIME;
 			while (currentFadeTime > 0f) {
-				currentFadeTime -= Time.deltaTime;
-				// Alpha falls from 1 toward 0: with a 0.5 s fade and a 0.1 s frame, the first step
+				// The last frame usually overshoots, so the time is held at 0 to keep alpha from
+				// going negative.
+				currentFadeTime = Mathf.Max(0f, currentFadeTime - Time.deltaTime);
+				// Alpha falls from 1 to 0: with a 0.5 s fade and a 0.1 s frame, the first step
 				// leaves 0.4 s and gives alpha 0.8.
-				plateView.SetupColorForSelectionGridPrefab(_isRedNow, currentFadeTime / SELECTION_FADEOUT_TIME);
+				ApplyPlateLook(_isRedNow, currentFadeTime / SELECTION_FADEOUT_TIME);
 				yield return null;
 			}
 		}
@@ -129,9 +183,17 @@
 		yield return null;
 	}
 	
-	public void Clear() {
+	/// <summary>
+	/// Stops the free job, if any. Called whenever the current plate is reused, replaced or
+	/// released, so a job never outlives the plate it was started for.
+	/// </summary>
+	void CancelPendingFree() {
 		JobHelper.kill_job(_freeSelectionJob);
 		_freeSelectionJob = null;
+	}
+	
+	public void Clear() {
+		CancelPendingFree();
 
 		if (_selectionData != null) {
 			_selectionData.Clear();
